ExpressionInfo works out which node levels are editable in four separate members, and each one walks or indexes the AllowEdit array itself. The rule that an extended last entry also covers deeper levels is written out twice, in EditableExpressionCount and in IsEditableExpression, so a future change could easily reach only one of them. The property setters and the TreeModel lookup also carry nested null checks that hide what they do.

Please simplify this so that each rule is stated once. Results, notifications and their order must stay exactly as they are for every caller.

The members I am looking at all answer questions about one array, _allowEdit, together with one flag, _extended. FirstEditableExpressionLevel looks for the first true entry, EditableExpressionCount counts the true entries, IsEditable asks whether there is any true entry, and IsEditableExpression answers for a single level. Each of them checks for null and then reads the array in its own way, although two of the four questions are really the same question.

The duplication that matters most is the rule for levels past the end of the array. EditableExpressionCount tests that the length is above zero, that the last entry is true and that _extended is set, and then adds one to the count. IsEditableExpression tests the same three conditions in a different order when idx is at or beyond the length. The two conditions agree today, but nothing keeps them in agreement, and the different ordering makes the match harder to notice.

The agreement matters to callers. The tree model compares EditableExpressionCount with 1 and then uses FirstEditableExpressionLevel as an index into Expressions. If the count stopped including the deeper levels while IsEditableExpression still reported them as editable, that comparison would treat a column with many editable levels as one with a single editable expression. So the rule deserves one definition that both members read.

I therefore introduce a private property, DeeperLevelsEditable, which is true when _extended is set and the array has a last entry that is true. It includes its own null check, because EditableExpressionCount reads it before looking at the array. The order of the operands guarantees that the length is read only on an array that exists, and that the last entry is read only when the length is above zero.

EditableExpressionCount then starts from 1 or 0 depending on that property and adds one for each true entry. Starting with the extra count instead of adding it at the end makes no difference to the sum. Take AllowEdit as {false, true} with ExpandLastExpression set to true. The present lines count one true entry and then add one for the extended last entry, which gives 2. The new lines start at 1 and add one for the true entry, which also gives 2. With the flag off, both versions give 1.

IsEditableExpression keeps its guard for a null array and a negative idx, and then chooses between the entry at idx and DeeperLevelsEditable. For the same {false, true} array at level 5, the present code finds that the length 2 is not above 5 and evaluates the three conditions, so it returns true when extended and false otherwise. The new expression finds that 5 is not below 2 and returns the property, which has the same value in both cases. At level 0 both versions return the entry itself, which is false, whatever the flag says.

I considered dropping the null test from that guard, since the new property already handles null. That would force the length comparison to carry its own null check, so the method would gain nothing. Leaving the guard as it stands also keeps the statement in its comment, that null or negative gives false, easy to check against the code. The comment does need a change, though: the explanation and the {false, true} example belong beside the rule, so they move to the new property and the method only refers to it.

FirstEditableExpressionLevel is a hand-written search for the first true value. Array.IndexOf does exactly that, and for a zero-based array such as bool[] it returns -1 when nothing matches, which is the value the loop falls through to today. It throws on a null array, however, so the null check has to stay in front of it. An empty array gives -1 under both versions. The System namespace is already in use here, because the setters refer to EventArgs, so no import is needed.

IsEditable can then be expressed as FirstEditableExpressionLevel being zero or higher. The present loop returns true at the first true entry and false otherwise, and a first true entry exists in exactly the same cases. For {false, false} the index is -1 and IsEditable is false; for {false, true} the index is 1 and IsEditable is true. I prefer this to basing it on EditableExpressionCount, which would always walk the whole array and would bring the extended flag into a question that does not depend on it.

The other source of noise is the null handling around the column and its model. The TreeModel getter nests two checks to reach _column.Parent.TreeModel and returns null when either the column or its parent is missing. The null-conditional operator says this in one expression with the same outcome. The remark about data-bound columns stays, because it explains something that the expression itself cannot show.

The setters benefit in the same way. In AllowEdit, the model is asked to check its expression references only when IsEditable is true and a model exists, and the column is notified afterwards if there is one. The new form keeps both conditions and that order. One small difference is that the TreeModel getter now runs only when IsEditable is true, whereas today it runs on every change of the array. The getter only reads properties, so I expect no visible effect, although the Parent and TreeModel members it reads should be checked for side effects.

In Expressions, UpdateExpression still receives _column and still runs before OnExpressionChanged. I thought about moving the two setters into a shared helper that takes delegates, but they call different model methods, and only AllowEdit makes its model call conditional. A helper would hide these differences to save very few lines. The ExpandLastExpression setter is simpler: it compares before assigning, yet nothing else happens inside the branch, so a plain assignment leaves the field in the same state. Its comment, that no event is raised and the model is not updated, remains true.

No signature changes, and the new property is private, so callers probably need no adjustment at all. The comparisons that guard the AllowEdit and Expressions setters also stay, and this is important: assigning the same array instance again must still trigger nothing. Removing the comparison is safe only for ExpandLastExpression, precisely because no notification follows there.

A test should pin down the array rules as a small table: null, an empty array, {true}, {false, true} and {true, false}, each with the flag on and off. For each row it should check the first level, the count, IsEditable, and IsEditableExpression at -1, at a level inside the array and at one beyond it. The row {true, false} with the flag on is especially useful, because its count must be 1 and level 2 must not be editable. A second test should confirm that each setter notifies an attached column once per new array, and that setting values without a column does not throw.

@@ -79,15 +79,12 @@
 				if (_allowEdit != value) {
 					_allowEdit = value;
 
-					TreeModel tm = TreeModel;
 					// The model reference check runs only when at least one level is editable.
-					if (IsEditable && tm != null) {
-						tm.CheckExpressionReference();
+					if (IsEditable) {
+						TreeModel?.CheckExpressionReference();
 					}
 
-					if (_column != null) {
-						_column.OnAllowExpressionEditingChanged(EventArgs.Empty);
-					}
+					_column?.OnAllowExpressionEditingChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -107,14 +104,8 @@
 				if (_expressions != value) {
 					_expressions = value;
 
-					TreeModel tm = TreeModel;
-					if (tm != null) {
-						tm.UpdateExpression(_column);
-					}
-
-					if (_column != null) {
-						_column.OnExpressionChanged (EventArgs.Empty);
-					}
+					TreeModel?.UpdateExpression(_column);
+					_column?.OnExpressionChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -132,9 +123,7 @@
 			}
 			set {
 				// Changing this raises no event and does not update the model.
-				if (_extended!=value) {
-					_extended = value;
-				}
+				_extended = value;
 			}
 		}
 
@@ -149,12 +138,7 @@
 		/// </summary>
 		internal int FirstEditableExpressionLevel {
 			get {
-				if (_allowEdit != null) {
-					for (int i = 0; i < _allowEdit.Length; i++) {
-						if (_allowEdit[i]) return i;
-					}
-				}
-				return -1;
+				return _allowEdit != null ? Array.IndexOf(_allowEdit, true) : -1;
 			}
 		}
 
@@ -164,48 +148,45 @@
 		/// </summary>
 		internal int EditableExpressionCount {
 			get {
-				int count = 0;
+				int count = DeeperLevelsEditable ? 1 : 0;
 				if (_allowEdit != null) {
 					foreach (bool b in _allowEdit) {
 						if (b) count++;
 					}
-					if (_allowEdit.Length > 0
-						&& _allowEdit[_allowEdit.Length - 1]
-						&& _extended) {
-						count++;
-					}
 				}
 				return count;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the levels past the end of AllowEdit are editable: they use the last entry,
+		/// and only when it is extended. Example: {false, true} gives true if extended, false if
+		/// not. A null or empty array gives false.
+		/// </summary>
+		private bool DeeperLevelsEditable {
+			get {
+				return _extended
+					&& _allowEdit != null
+					&& _allowEdit.Length > 0
+					&& _allowEdit[_allowEdit.Length - 1];
+			}
+		}
+
 		internal bool IsEditable {
 			get {
-				if (_allowEdit != null) {
-					foreach (bool b in _allowEdit) {
-						if (b) return true;
-					}
-				}
-				return false;
+				return FirstEditableExpressionLevel >= 0;
 			}
 		}
 
 		private TreeModel TreeModel {
 			get {
-				if (_column != null) {
-					// Dataview is TreeModel only for data-bound Column
-					C1TreeColumnCollection columns = _column.Parent;
-					if (columns != null) {
-						return columns.TreeModel;
-					}
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Levels past the array use the last entry only when extended. Example: {false, true} at
-		/// level 5 gives true if extended, false if not. Null or negative gives false.
+				// Dataview is TreeModel only for data-bound Column
+				return _column?.Parent?.TreeModel;
+			}
+		}
+
+		/// <summary>
+		/// Levels past the array follow DeeperLevelsEditable. Null or negative gives false.
 		/// </summary>
 		internal bool IsEditableExpression(int idx) {
 			// checks whether the connected expression can be edited
@@ -214,11 +195,7 @@
 				return false;
 			}
 
-			if (_allowEdit.Length <= idx) {
-				return _extended && _allowEdit.Length > 0 && _allowEdit[_allowEdit.Length - 1];
-			} else {
-				return _allowEdit[idx];
-			}
+			return idx < _allowEdit.Length ? _allowEdit[idx] : DeeperLevelsEditable;
 		}
 
 		/// <summary>
